When several SDK instances for one shop hit token expiry together, a late RemoveToken throws away the token another instance has just fetched, causing a needless extra fetch. RemoveToken should leave a token alone if it has already replaced the one the caller last received.

RemoveToken drops whatever is cached under the shop ID, without asking whether that is the token that failed. The cache is shared, and the SDK class builds its own helper from the current user, calling RemoveToken and GetToken on it. The lock makes each operation atomic, but expiry recovery is a removal followed by a separate fetch, so another instance can finish its recovery before a slower one starts.

Take two instances that both received "T1". The first removes it and caches "T2". The second then handles its own failure with "T1" and calls RemoveToken: today that deletes "T2", and its next GetToken has to fetch "T3". If the service invalidates older tokens when it issues a new one, which still has to be checked, the first instance is then holding a dead token and the cycle can repeat. With the new check, the second instance sees that the cached "T2" differs from its "T1" and leaves it, so GetToken can reuse "T2" while it is fresh. When the cache still holds "T1", removal works as before.

RemoveToken takes no argument and the SDK calls it that way, so I keep the signature and let each instance remember the token it last returned. Passing the failed token in would be more exact, but it needs a caller change. RefreshToken must record its result as well; otherwise an instance that refreshed from "T1" to "T2" would later refuse to remove its own "T2". Both writes happen inside the existing lock.

An instance that has not yet returned a token has nothing to compare, so it still removes unconditionally. A null cached entry is also still removed. If threads share one helper, only the latest token is remembered, so a late failure can still drop a newer one, as it does today. Tests should pin down the two-instance sequence, removal of a matching token, removal after RefreshToken, and removal by an unused instance.

@@ -18,6 +18,11 @@
         private SymeViaLoginUser loginUser;
 
         private SymeViaTokenSDK sdk;
+
+        /// <summary>
+        /// Token this instance last returned; null until it has returned one.
+        /// </summary>
+        private string lastToken;
 
         private static readonly object _locker = new object();
 
@@ -62,7 +67,8 @@
                         return token;
                     });
                 }
-                return token.Token;
+                lastToken = token.Token;
+                return lastToken;
             }
         }
 
@@ -81,16 +87,25 @@
                     _tokenDic[k] = token;
                     return token;
                 });
-                return token.Token;
+                lastToken = token.Token;
+                return lastToken;
             }
         }
 
+        /// <summary>
+        /// Drops the cached token, unless it has already replaced the one this instance last returned.
+        /// </summary>
         public void RemoveToken()
         {
             lock (_locker)
             {
                 var shopId = this.loginUser.shopId;
                 SymeViaTokenResult token = null;
+                // A different cached token was fetched by another instance after ours went stale.
+                if (_tokenDic.TryGetValue(shopId, out token) && token != null &&
+                    lastToken != null && token.Token != lastToken)
+                    return;
+
                 // Removing a shop that has no cached entry does nothing.
                 _tokenDic.TryRemove(shopId, out token);
             }
